The dialogs on the orderer-category load screen say too little. A finished load reports only 正常に終了しました, a failed one shows the bare exception text, and both carry just the product name as title. Registering a year and month ends silently, deleting one happens at once with no question, and the file picker has a generic title. Please make these texts specific: name the year, month and revision concerned, the file for loads, and the number of categories after a successful load. Deletion should ask first, with cancelling as the default. Operators handle several revisions, so mix-ups are easy.

The common weakness here is that the screen's dialogs never say what they are about. A successful load shows the fixed text 正常に終了しました, and a failed one shows e.Message with nothing around it. Neither mentions the year, month and revision that the load was aimed at, nor the workbook that was read. Because entries are distinguished by revision as well as by year and month, an operator can easily load into the wrong one and still see exactly the same reassuring message.

Deletion is the sharpest case. Once a selection exists, DeleteStackAreaYears goes straight from the null check to building DeleteStackAreaYearsModel and running it. One press on the wrong entry is enough. The question has to come before that model is created, and it has to spell out the entry, since a plain "are you sure" would not help someone who has picked revision 1 when they meant revision 2.

Registration has the opposite problem: it finishes without any text. The new entry is found by year, month and maxRevision and then becomes the selection, but the user is never told which revision it received. The name maxRevision suggests the number is worked out by the program and not picked by the user, so a short message after the reselection is where that number becomes visible. I build the text from the local values and not from the new selection, so it is still right if Find matches nothing.

For wording I want a single way of writing an entry, so that the question before deletion, the registration message and the load result all read alike. A small static formatter does that. It takes the revision as object because the type of maxRevision is not spelled out in the lines I am working from, and string interpolation prints a number or a string equally well. The year and month are strings: the local ones are compared with x.Year and x.Month directly.

Take an entry with year 2024, month 04 and revision 2, and the file C:\data\orderer.xlsx holding 12 categories. Today a successful load shows 正常に終了しました and nothing else. With the new text the first line is unchanged, followed by 年月度: 2024年04月度 リビジョン2, then ファイル: C:\data\orderer.xlsx, then 発注者区分: 12件. The month appears just as it is stored, so a stored 4 would read 4月度; I leave it unpadded so that it matches the stored value.

The count comes from StackAreaOrdererCategories, which is refetched just before the dialog is built. That makes it the number of categories now held for the selected entry, not the number of rows read from the workbook, and the label 発注者区分 says only that much. The list value can be null when there are no rows, so the expression falls back to 0. A result of 0件 is useful in itself: an empty sheet that loads without an exception no longer looks like a full success.

The failure text needs careful wording. The refetch sits inside the same try block as the success dialog, so an exception there also lands in the catch, possibly after the load itself has gone through. Saying that the load failed would then be wrong. I use 読込の処理中にエラーが発生しました, which claims only that an error occurred during the processing. With an exception message of "Sheet not found", today's dialog shows just those words; the new one puts the heading, the entry and the file above them, with a blank line between.

The description of the load is also used from the catch block, so it must never throw itself. If the selection or the path happened to be missing, a second exception there would escape and hide the first one. DescribeLoad therefore reads both values tolerantly and writes 未選択 for whichever is absent. I show the full path and not only the file name, because copies of one workbook in different folders are a likely source of confusion.

For the deletion question I considered MessageBoxView, which already serves the plain messages. Here it is only ever given a title and a text, and its ShowDialog result is ignored, so I have no basis for assuming that it offers a way to cancel. Resting a deletion on that guess would be unsafe. The standard WPF message box has well-defined OK and Cancel results and lets me make Cancel the default, so pressing Enter or closing the window deletes nothing. It looks a little different from the other dialogs, and I accept that for this one question.

I write the WPF type names in full. The project has a namespace segment called MessageBox, and the short name would invite confusion with it; the full form is unambiguous and needs no new using line. The title shared by these dialogs becomes a private constant, 発注者区分の読込, which says which task the message belongs to where the product name did not. The file picker gets its own title, 発注者区分のExcelファイルを選択, while its filter and single selection stay as they are.

Nothing public changes: no property or command is renamed, and the new members are all private, so bindings are unaffected. I did think about exposing a bindable status text, but it would show nothing until a view used it, whereas the dialogs appear straight away. The comment at the top of the file describes deletion as a direct write, so I extend it to mention the confirmation. What still has to be checked by eye is whether MessageBoxView makes room for several lines and a long path.

A test should pin down the texts first: the formatter for year 2024, month 04 and revision 2, and the load description with both values present and with each one missing. The modal dialogs make the commands themselves awkward to automate, so the rest is a manual pass. Cancelling or closing the deletion question must leave the entry in place and selected, OK must delete it and move the selection as before, a load must report the same number of categories as the refreshed list, and a forced error must show the original exception text below the new lines.

@@ -3,8 +3,9 @@
  * year, month and revision. The constructor builds the commands and fills the year list. Changing
  * the selected year raises PropertyChanged, which reloads the category list. Adding or deleting a
  * year writes through model classes, refetches the list and reselects an entry, which also
- * refreshes the categories. Execute is enabled only when a year, a non-empty path and a prepared
- * Excel version are all present.
+ * refreshes the categories. A deletion goes ahead only after the user confirms it, and the
+ * dialogs name the year, month and revision they concern. Execute is enabled only when a year, a
+ * non-empty path and a prepared Excel version are all present.
  */
 using Microsoft.Win32;
 using Prism.Regions;
@@ -39,6 +40,9 @@
         public ReactiveCommand ReturnCommand { get; private set; }
         public ReactiveCommand ExecuteCommand { get; private set; }
 
+        // この画面から表示するダイアログのタイトル
+        private const string DialogTitle = "発注者区分の読込";
+
         public LoadStackAreaOrdererCategoryViewModel(IRegionManager regionManager) : base(regionManager)
         {
             this.EntryStackAreaYearsCommand = new ReactiveCommand();
@@ -108,6 +112,13 @@
                 // and revision. If nothing matches, Find returns null and the category list is
                 // cleared.
                 this.SelectedStackAreaYears.Value = this.StackAreaYears.Value.Find(x => (x.Year == year && x.Month == month && x.Revision == maxRevision));
+
+                // The message tells the user which revision the new entry received.
+                var messageView = new MessageBoxView(
+                    DialogTitle,
+                    "次の年月度を登録しました。" + Environment.NewLine
+                    + FormatStackAreaYears(year, month, maxRevision));
+                messageView.ShowDialog();
             }
         }
 
@@ -116,6 +127,20 @@
         {
             var selectedYears = this.SelectedStackAreaYears.Value;
             if (selectedYears == null)
+            {
+                return;
+            }
+
+            // Cancel is the default button, so pressing Enter or closing the dialog deletes
+            // nothing.
+            var answer = System.Windows.MessageBox.Show(
+                "次の年月度を削除します。よろしいですか？" + Environment.NewLine
+                + FormatStackAreaYears(selectedYears.Year, selectedYears.Month, selectedYears.Revision),
+                DialogTitle,
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Cancel);
+            if (answer != System.Windows.MessageBoxResult.OK)
             {
                 return;
             }
@@ -137,7 +162,7 @@
             // FilterIndex is 1-based, so the .xlsx filter is preselected.
             var ofd = new OpenFileDialog
             {
-                Title = "ファイル選択",
+                Title = "発注者区分のExcelファイルを選択",
                 InitialDirectory = ExcelConfiguration.GetInstance().InitialDirectory,
                 FilterIndex = 1,
                 Filter = "Excelファイル(.xlsx)|*.xlsx|All Files (*.*)|*.*",
@@ -186,13 +211,25 @@
                 this.GetStackAreaOrdererCategories();
 
                 // Dialog表示
-                var view = new MessageBoxView("Privizo", "正常に終了しました");
+                // The count comes from the list refetched above, which is null when there are no
+                // categories.
+                var count = this.StackAreaOrdererCategories.Value?.Count ?? 0;
+                var view = new MessageBoxView(
+                    DialogTitle,
+                    "正常に終了しました" + Environment.NewLine
+                    + this.DescribeLoad() + Environment.NewLine
+                    + $"発注者区分: {count}件");
                 view.ShowDialog();
             }
             catch (Exception e)
             {
                 // Dialog表示
-                var view = new MessageBoxView("Privizo", e.Message);
+                var view = new MessageBoxView(
+                    DialogTitle,
+                    "読込の処理中にエラーが発生しました" + Environment.NewLine
+                    + this.DescribeLoad() + Environment.NewLine
+                    + Environment.NewLine
+                    + e.Message);
                 // Any exception from building or running the load ends here. Its message is shown,
                 // and the category list is not refreshed.
                 view.ShowDialog();
@@ -209,6 +246,27 @@
                 .ToList();
         }
 
+        // ダイアログに表示する年月度の文字列
+        private static string FormatStackAreaYears(string year, string month, object revision)
+        {
+            return $"{year}年{month}月度 リビジョン{revision}";
+        }
+
+        // 読込対象の年月度とファイルの説明
+        private string DescribeLoad()
+        {
+            // Also used while an exception is being reported, so a missing year or path must not
+            // throw here.
+            var years = this.SelectedStackAreaYears.Value;
+            var yearsText = years == null
+                ? "未選択"
+                : FormatStackAreaYears(years.Year, years.Month, years.Revision);
+            var path = this.StackAreaOrdererCategoryPath.Value?.Path;
+            var pathText = string.IsNullOrEmpty(path) ? "未選択" : path;
+
+            return $"年月度: {yearsText}" + Environment.NewLine + $"ファイル: {pathText}";
+        }
+
         // 発注者区分の取得
         private void GetStackAreaOrdererCategories()
         {
